Max_Data_Rate comes back as a signed 32-bit int. If the native line reports a rate above int.MaxValue, callers get a negative number and can compare or display it wrongly. Callers need a way to read the rate as a non-negative value without changing the existing property.

Max_Data_Rate is declared as a plain int with no MarshalAs and no conversion, and its comment says so. The native value that feeds it is probably an unsigned 32-bit count, like most capability fields of this kind. In that case any value above 2147483647 crosses into managed code with its top bit read as a sign. A rate of 3000000000 arrives as -1294967296. A caller checking "rate > threshold" or formatting it for display then gets nonsense. An ordinary rate like 56000 is unaffected.

I can't change the property's type to uint or long. The interface is a COM vtable contract, and the file warns that its members and their order must match the native getters. No existing callers of Max_Data_Rate were found. A default interface member is not an option on a ComImport interface either. So I am adding a static extension class after the interface, in the same namespace. It uses only System, which the file already imports. Its method reads Max_Data_Rate once and returns unchecked((uint)value) widened to long. That gives back the same 32 bits interpreted as unsigned. For the examples, -1294967296 becomes 3000000000 and 56000 stays 56000. The method is named GetMaxDataRateUnsigned so callers can tell it apart from the raw property.

There are a few edge cases. A raw int of -1 becomes 4294967295. That is right if the native field is unsigned. It would be wrong only if the native side deliberately used negative sentinels, which an int-typed capability count probably does not. The method throws ArgumentNullException for a null caps, so a misuse fails at the call rather than with a NullReferenceException inside. I also extend the Max_Data_Rate comment so readers of the property learn about the wrap and where to read the rate safely. The interface itself, its slots and its DispIds stay untouched.

A test should check three inputs through a fake ILineCaps: a raw int of 56000 yields 56000, a raw int of -1294967296 yields 3000000000, and a null receiver throws ArgumentNullException.

@@ -83,7 +83,8 @@
         
         /// <summary>
         /// Returned as a 32-bit signed int with no MarshalAs and no conversion in managed code; the
-        /// interface states no unit for it.
+        /// interface states no unit for it. A native value above int.MaxValue therefore arrives
+        /// negative; GetMaxDataRateUnsigned reads it as a non-negative long instead.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(5)]
         int Max_Data_Rate
@@ -369,3 +370,22 @@
             get;
         }
     }
+
+/// <summary>
+/// Helpers over ILineCaps that live outside the COM interface, so its vtable layout stays as is.
+/// </summary>
+public static class LineCapsExtensions
+    {
+        /// <summary>
+        /// Reads Max_Data_Rate once and reinterprets its 32 bits as unsigned, so a rate above
+        /// int.MaxValue comes back positive instead of wrapping to a negative int.
+        /// </summary>
+        public static long GetMaxDataRateUnsigned(this ILineCaps caps)
+        {
+            if (caps == null)
+            {
+                throw new ArgumentNullException(nameof(caps));
+            }
+            return unchecked((uint)caps.Max_Data_Rate);
+        }
+    }
